The container manager remembers only one staged container. Staging a container for a second set of assemblies disposes the first, so switching between two sets finds nothing staged, even though each set was prepared earlier.

Let up to three containers stay staged at once, each found by its own assembly set. Staging the same set again still replaces and disposes the earlier container. When three are held, a new set pushes out the oldest. Clearing releases all of them. A null container is rejected without disturbing what is staged, and staging an already held container again must not dispose it.

The staging side of this class is one slot made of two fields, `_staged` and `_assembliesPaths`. `SetStaged` calls `ClearStaged` before it stores anything, and `ClearStaged` disposes whatever is in the slot if it is not already disposed. The key is therefore only a check on the way out. It never lets two prepared containers live side by side, however different their assemblies are.

That is a poor fit for a lookup by assembly set. The point of comparing sets in `GetStaged` is to recognise a container that already suits the request, and a caller that alternates between two sets defeats it on every step. An AppDomain is costly to set up and to unload, so throwing a suitable one away because an unrelated one arrived is the waste I want to remove.

Take a concrete sequence. Container X is staged with `C:\A.dll`, then container Y with `C:\B.dll`, then someone asks for `c:\a.DLL`. Under the present lines the second call disposes X and keeps Y. The request compares the set holding `c:\a.dll` with the stored one holding `c:\b.dll`, finds them unequal and returns null. With the new lines both entries are held, the request matches the first one, X comes back alive, and Y stays staged for its own set.

I replace the two fields with one list of small entries, each pairing a container with its lowercase path set. Keeping the pair in one object also removes the need to null two fields in step. A dictionary keyed by the set is the obvious alternative, but `HashSet<string>` compares by reference by default, so it would need a set comparer. It would also lose the age order that I need for choosing what to drop. With at most three entries a linear search is perfectly adequate.

The number has to be bounded, because every staged container keeps a domain loaded together with whatever was loaded into it. An unbounded list would turn a convenience into steady memory growth in a long session. Three covers alternating between a couple of sets with one to spare, and it sits in a named constant, `MaxStagedContainers`, so it is easy to revisit. The cost is real: up to three domains can now wait where there was one.

When the list is full and the new set is unknown, the oldest entry goes. Since a match removes an entry from the list, there is no separate notion of recent use to track, and a container that is staged again after use joins at the end. So plain insertion order already behaves much like least recently used for a caller that returns its containers. For example, with sets A, B and C staged in that order, staging D disposes the container for A and leaves B, C and D.

Staging a set that is already held keeps its present meaning: the earlier container is disposed and the new one takes its place. This has to be looked for before the size check. Otherwise a full list would lose its oldest entry as well as the replaced one, or would hold two entries with equal sets, of which only the first could be found. The code therefore drops at most one entry per call, either the match or the oldest.

A container can also be staged a second time while it is still held, perhaps after more assemblies are loaded into it. Today that call disposes the very container it is about to store, which leaves a dead one in the slot. With several entries there would be a second danger, the same container listed under two sets and handed out twice. So I first take out any entry that holds the same reference, without disposing it, and then add it under its new paths.

The null check on `staged` needs to move. At present it sits in the assignment after `ClearStaged`, so a null argument throws only after the held container is gone, and the comment there says as much. With up to three containers at stake, that side effect would be harder to justify. The check now comes before any change, still after the one for `assemblyPaths`, and it throws the same `ArgumentNullException` with the same parameter name.

Two assignments to fields are a weak point under concurrent calls, but a `List` that is searched and modified at the same time is worse, since it can throw or lose entries. I therefore guard the list with a private lock object. The taking of an entry lives in one helper, `TakeStaged`, which finds and removes under the lock, so two simultaneous requests for one set cannot both receive the container. `SetStaged` calls it while already holding the lock, which is fine because a C# `lock` can be re-entered by the same thread.

Disposal happens outside that lock. Unloading a domain probably takes noticeable time, and nobody asking for another set should wait on it. A consequence is that the new container is stored before the dropped one is disposed. If that disposal throws, the exception still reaches the caller, but the new container is staged by then, whereas today it would not be. I think that is the better outcome, as the container stays reachable for a later clear.

`ClearStaged` follows the same idea and takes entries one by one until none is left. If I emptied the list first and then looped over a copy, a throw on the first disposal would orphan the other two. Taking them singly means the remaining entries are still staged and another clear can reach them. The check on `IsDisposed` is kept for each container, now in a shared helper used by both methods.

The comparison in `GetStaged` stays exactly as it is: lowercase paths, with order and duplicates ignored. I also leave alone that a matching container is returned even if someone disposes it while it is staged, because changing that is a different question. No public signature changes, so existing callers should compile as before. The header comment speaks of a single staged container and must be reworded to describe several.

Tests with fake containers should pin the following. Two different sets are both retrievable, in either order, and each only once. A fourth set disposes the first container and no other. Restaging a set while three are held disposes only the replaced container. Restaging the same container under new paths leaves it alive, found by the new set and not by the old one. A null container throws and leaves the held ones retrievable. Finally, a clear disposes every container that is not already disposed, and afterwards each request returns null.

@@ -1,9 +1,9 @@
 /*
  * Hands out AppDomainContainers while building the next one in the background, so a caller waits
- * only for a domain that is already under construction. It can also hold a single staged container
- * keyed by a case-insensitive set of assembly paths. That container is returned only when a later
- * request names the same set. Disposal releases the staged container and the pending preloaded
- * one.
+ * only for a domain that is already under construction. It can also hold a few staged containers,
+ * each keyed by a case-insensitive set of assembly paths. A staged container is returned only when
+ * a later request names the same set, and the oldest one is disposed when a new set finds no room.
+ * Disposal releases the staged containers and the pending preloaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,29 @@
     public class AppDomainContainerManager : IAppDomainContainerManager
     {
         private const string DefaultAppDomainName = "Workflow domain";
+        /// <summary>
+        /// Every staged container keeps an AppDomain loaded, so only a few are held at a time.
+        /// </summary>
+        private const int MaxStagedContainers = 3;
 
-        private IAppDomainContainer _staged;
-        private HashSet<string> _assembliesPaths;
+        /// <summary>
+        /// The staged containers, oldest first. No two entries share a container or a set of paths.
+        /// </summary>
+        private readonly List<StagedContainer> _staged;
         /// <summary>
         /// This is the container being built for the next Create call, and it is replaced each time
         /// one is handed out.
         /// </summary>
         private Task<IAppDomainContainer> _preloaded;
 
+        private readonly object _stagedLock = new object();
         private readonly SemaphoreSlim _asyncLock;
         private bool _isDisposed;
 
         public AppDomainContainerManager()
         {
             _asyncLock = new SemaphoreSlim(1, 1);
+            _staged = new List<StagedContainer>(MaxStagedContainers);
 
             SetPreloaded();
         }
@@ -70,21 +78,11 @@
                 throw new ArgumentNullException(nameof(assemblyPaths));
             }
 
-            IAppDomainContainer staged = _staged;
-
             // Paths are compared as lowercase sets, so order, case and duplicates are ignored: a
             // container staged with "C:\A.dll" matches a request for "c:\a.DLL". On a match the
-            // container passes to the caller and is forgotten here; otherwise it stays staged and
-            // null is returned.
-            if (staged != null && _assembliesPaths.SetEquals(assemblyPaths.Select(p => p.ToLowerInvariant())))
-            {
-                _staged = null;
-                _assembliesPaths = null;
-
-                return staged;
-            }
-
-            return null;
+            // container passes to the caller and is forgotten here; otherwise null is returned and
+            // everything staged stays staged.
+            return TakeStaged(s => s.AssembliesPaths.SetEquals(assemblyPaths.Select(p => p.ToLowerInvariant())))?.Container;
         }
 
         public void SetStaged(IAppDomainContainer staged, IEnumerable<string> assemblyPaths)
@@ -94,23 +92,64 @@
                 throw new ArgumentNullException(nameof(assemblyPaths));
             }
 
-            // Any earlier staged container is disposed first, even when the staged argument turns
-            // out to be null just below.
-            ClearStaged();
+            if (staged == null)
+            {
+                throw new ArgumentNullException(nameof(staged));
+            }
 
-            _staged = staged ?? throw new ArgumentNullException(nameof(staged));
-            _assembliesPaths = new HashSet<string>(assemblyPaths.Select(p => p.ToLowerInvariant()));
+            HashSet<string> paths = new HashSet<string>(assemblyPaths.Select(p => p.ToLowerInvariant()));
+            StagedContainer dropped;
+
+            lock (_stagedLock)
+            {
+                // A container that is staged again moves to its new paths and must stay alive.
+                TakeStaged(s => ReferenceEquals(s.Container, staged));
+
+                // An entry with the same paths is replaced; only a new set can push out the oldest.
+                dropped = TakeStaged(s => s.AssembliesPaths.SetEquals(paths));
+                if (dropped == null && _staged.Count >= MaxStagedContainers)
+                {
+                    dropped = TakeStaged(s => true);
+                }
+
+                _staged.Add(new StagedContainer(staged, paths));
+            }
+
+            // Disposal stays outside the lock, so other callers do not wait for a domain to unload.
+            DisposeStaged(dropped);
         }
 
         public void ClearStaged()
         {
-            if (_staged != null && !_staged.IsDisposed)
+            StagedContainer entry;
+
+            // Entries are taken one at a time, so those behind a disposal that throws stay staged.
+            while ((entry = TakeStaged(s => true)) != null)
             {
-                _staged.Dispose();
+                DisposeStaged(entry);
             }
+        }
 
-            _staged = null;
-            _assembliesPaths = null;
+        /// <summary>
+        /// Removes and returns the oldest staged entry that matches, or returns null.
+        /// </summary>
+        private StagedContainer TakeStaged(Func<StagedContainer, bool> predicate)
+        {
+            lock (_stagedLock)
+            {
+                StagedContainer entry = _staged.FirstOrDefault(predicate);
+                _staged.Remove(entry);
+
+                return entry;
+            }
+        }
+
+        private static void DisposeStaged(StagedContainer entry)
+        {
+            if (entry != null && !entry.Container.IsDisposed)
+            {
+                entry.Container.Dispose();
+            }
         }
 
         public void Dispose()
@@ -137,5 +176,17 @@
                 e.Trace();
             }
         }
+
+        private class StagedContainer
+        {
+            public IAppDomainContainer Container { get; }
+            public HashSet<string> AssembliesPaths { get; }
+
+            public StagedContainer(IAppDomainContainer container, HashSet<string> assembliesPaths)
+            {
+                Container = container;
+                AssembliesPaths = assembliesPaths;
+            }
+        }
     }
 }
